The store tests reach later shelves by spelling out the same "tap RightArrow", "wait 1" pairs again and again, and the comment explaining the 1 s wait sits in only one of those places. Each test that needs the third or fourth shelf repeats this by hand, which is noisy and easy to get wrong. Tests should be able to open the store on a chosen shelf and page a given number of times in either direction. With that in place, a few arrow behaviours that are not covered yet should get tests: paging all the way back, the middle shelves showing both arrows, and a reload starting again on the first shelf.

Today `OpenStore` starts the store scene, saves a coin amount, loads the scene again and waits 0.2 s. It always leaves the player on the first shelf. Any test that wants a later shelf then runs a literal sequence through `Play.Run`. The arrow test does it three times in one call. The refusal test does it twice to the right and later twice to the left. The items test does it three times again. Only the arrow test explains why each tap is followed by "wait 1": the slide has to finish before the next tap lands.

The weakness is duplication of a step that has a rule attached. If a test drops one of the waits, the next tap probably hits mid-slide and the shelf count goes wrong. Anyone reading the later tests has to count string pairs to work out which shelf the test is on. The whole point of the helper region at the top of the class, with `OnScreen`, `Buy` and `OpenStore`, is to hide such mechanics. Paging belongs there too.

I want two things. The first is a small helper that taps a named arrow a given number of times, with the 1 s wait after each tap and the comment explaining it. The second is an option on `OpenStore` that names the shelf to open on. I make the shelf one-based with a default of 1, so `OpenStore(shelf: 4)` reads as "the fourth shelf". That matches the existing comment "Three taps reach the fourth shelf". `OpenStore` then pages right `shelf - 1` times after its 0.2 s wait. A plain `OpenStore()` or `OpenStore(100000)` pages zero times and behaves exactly as it does now. The `ExitSendsTheArrow...`, coin-format and gear-buying tests keep their current calls.

I considered a zero-based "pages" count instead of a shelf number. It avoids the subtraction but makes call sites read oddly: "OpenStore(pages: 3)" says less than "shelf: 4" about where the test ends up. I also considered building one long command array with `Enumerable.Repeat` and `SelectMany`, since System.Linq is already imported, and passing it to a single `Play.Run`. A loop of separate `Play.Run` calls is simpler. It is also how `Buy` already works: one `Play.Run` per item inside a `foreach`. So consecutive `Play.Run` calls are clearly an accepted way to chain steps here.

For the helper's parameters I take the arrow's object name as a string, "RightArrow" or "LeftArrow". That matches how the tests already refer to objects through `Play.Find` and the "tap" command. A direction flag would only need to be translated back into the same names. If the count is zero or negative, the loop body never runs. So `OpenStore(shelf: 1)` or a careless `shelf: 0` both leave the store on the first shelf rather than failing oddly.

The existing tests then shrink without losing any check. In the arrow test, the long `Play.Run` becomes a single call that pages right three times. Its assertions stay: `BookOfApollo` on screen, `LeftArrow` present, `RightArrow` gone, then one left tap bringing `LightHat` back and hiding `BookOfApollo`. That single left tap keeps its literal `Play.Run("tap LeftArrow", "wait 1")`, since it is one step and reads fine.

I also sharpen the arrow test a little. At the start I assert that `BlazeRobe` is on screen, which pins down that the first shelf really is the one with the blaze gear. After the three right pages I assert that `BlazeRobe` is off screen. `OnScreen` compares the absolute x of the object's centre with half the screen width. A first-shelf item that has slid three shelves away should be well past that bound.

The refusal test becomes `OpenStore(shelf: 3)` in place of the separate open and two right taps. Its later two left taps become `Page("LeftArrow", 2)`. The sequence of taps and waits is identical. From shelf 3, two left pages land on shelf 1, where `BlazeHat` is tapped. Every coin and message assertion stays untouched. The items test becomes `OpenStore(100000, 4)` and loses its three-tap line. For an example: today `OpenStore(100000)` followed by three "tap RightArrow", "wait 1" pairs leaves `BookOfApollo` on screen with 100000 coins. With the new lines, `OpenStore(100000, 4)` runs the same load, the same 0.2 s wait and the same three taps with 1 s waits, so the state is the same. The test's 96100 arithmetic holds as before.

The comment in `OpenStore` currently only explains the Start, save and Load dance. It should also say that the store opens on the first shelf and that the option pages on from there. Otherwise a reader could wonder whether the shelf is a scene setting. The "Each 1 s wait..." remark moves out of the arrow test into the helper, where it now applies to every use.

With paging cheap to express, I add the cases the arrow test does not reach. The first starts on the fourth shelf, checks that `RightArrow` is gone, and pages left three times. It then checks that `BlazeRobe` is back on screen, `BookOfApollo` is off it, `LeftArrow` is gone again and `RightArrow` is back. The present test only steps one shelf back from the end. Whether the left arrow hides again at the first shelf after a trip is currently unchecked.

The second new case covers the middle shelves. The existing test shows that shelf 1 hides the left arrow and shelf 4 hides the right one, but nothing states that shelves 2 and 3 show both. I write it as an xUnit `[Theory]` with `[InlineData(2)]` and `[InlineData(3)]`. Xunit is already imported, so no new using is needed. Each case opens on that shelf and expects both arrows to be found. Because `OpenStore` calls `Play.Start` each time, the two cases do not leak state into each other.

The third new case opens on shelf 3, confirms `LightHat` is on screen, then reloads the store with the same `Play.Load` and 0.2 s wait that `OpenStore` uses. The buying test already relies on reloads rereading coins and equipment from saved data. This test pins down the opposite for position: the shelf is not remembered. After a reload, `BlazeRobe` is back on screen, `LightHat` is off it and `LeftArrow` is missing. That matches what a plain `OpenStore()` shows now, since it too ends with a load and lands on the first shelf, so I expect it to hold.

There is one edge to watch. The new reload test waits 0.2 s after `Play.Load` before looking at positions, because layout probably settles over the first frames, just as `OpenStore` waits. The items test's "No wait is needed" comment is about levels and totals read at load time, not positions, so it does not apply here. Nothing outside this class calls these helpers, so adding a defaulted parameter and a new static method cannot break other code. The test names and all existing assertions stay as they are.

@@ -15,31 +15,76 @@
         foreach (string name in names) Play.Run("tap " + name, "wait 0.1", "tap Buy");
     }
 
-    static void OpenStore(int coin = 1000)
+    static void Page(string arrow, int times)
+    {
+        // Each 1 s wait lets the slide end before the next tap.
+        for (int i = 0; i < times; i++) Play.Run("tap " + arrow, "wait 1");
+    }
+
+    static void OpenStore(int coin = 1000, int shelf = 1)
     {
         // Start clears saved data. The coins are then saved and the store is loaded again, so it
-        // starts with them.
+        // starts with them. The store always opens on the first shelf; the right arrow then pages
+        // on to the asked shelf.
         Play.Start("store");
         PlayerPrefs.SetInt("Coin", coin);
         Play.Load("store");
         Play.Run("wait 0.2");
+        Page("RightArrow", shelf - 1);
     }
 
     [Fact]
     public void TheArrowsPageThroughTheFourShelvesAndHideAtTheEnds()
     {
         OpenStore();
+        Assert.True(OnScreen("BlazeRobe"));
         Assert.Null(Play.Find("LeftArrow"));
         Assert.NotNull(Play.Find("RightArrow"));
-        // Three taps reach the fourth shelf. Each 1 s wait lets the slide end before the next tap.
-        Play.Run("tap RightArrow", "wait 1", "tap RightArrow", "wait 1", "tap RightArrow", "wait 1");
+        // Three taps reach the fourth shelf.
+        Page("RightArrow", 3);
         Assert.True(OnScreen("BookOfApollo"));
+        Assert.False(OnScreen("BlazeRobe"));
         Assert.NotNull(Play.Find("LeftArrow"));
         Assert.Null(Play.Find("RightArrow"));
         Play.Run("tap LeftArrow", "wait 1");
         Assert.True(OnScreen("LightHat"));
         Assert.False(OnScreen("BookOfApollo"));
         Assert.NotNull(Play.Find("RightArrow"));
+    }
+
+    [Fact]
+    public void TheArrowsPageBackToTheFirstShelf()
+    {
+        OpenStore(shelf: 4);
+        Assert.Null(Play.Find("RightArrow"));
+        Page("LeftArrow", 3);
+        Assert.True(OnScreen("BlazeRobe"));
+        Assert.False(OnScreen("BookOfApollo"));
+        Assert.Null(Play.Find("LeftArrow"));
+        Assert.NotNull(Play.Find("RightArrow"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BothArrowsShowOnTheMiddleShelves(int shelf)
+    {
+        OpenStore(shelf: shelf);
+        Assert.NotNull(Play.Find("LeftArrow"));
+        Assert.NotNull(Play.Find("RightArrow"));
+    }
+
+    [Fact]
+    public void TheStoreReopensOnTheFirstShelf()
+    {
+        OpenStore(shelf: 3);
+        Assert.True(OnScreen("LightHat"));
+        // A reload keeps coins and gear but not the shelf that was showing.
+        Play.Load("store");
+        Play.Run("wait 0.2");
+        Assert.True(OnScreen("BlazeRobe"));
+        Assert.False(OnScreen("LightHat"));
+        Assert.Null(Play.Find("LeftArrow"));
     }
 
     [Fact]
@@ -80,8 +125,7 @@
     [Fact]
     public void BuyingIsRefusedWithoutGoldOrWhenEquipped()
     {
-        OpenStore();
-        Play.Run("tap RightArrow", "wait 1", "tap RightArrow", "wait 1");
+        OpenStore(shelf: 3);
         Buy("LightHat");
         Assert.Contains("Not enough gold !", Play.Texts());
         // A refused purchase leaves the coins untouched.
@@ -90,7 +134,7 @@
         // The refusal message is gone after 2.5 s.
         Assert.DoesNotContain("Not enough gold !", Play.Texts());
 
-        Play.Run("tap LeftArrow", "wait 1", "tap LeftArrow", "wait 1");
+        Page("LeftArrow", 2);
         Buy("BlazeHat");
         Play.Run("wait 2.5");
         Buy("BlazeHat");
@@ -103,8 +147,7 @@
     [Fact]
     public void ItemsRaiseTheStatsAndSkillLevelsMoveOnUntilTheLast()
     {
-        OpenStore(100000);
-        Play.Run("tap RightArrow", "wait 1", "tap RightArrow", "wait 1", "tap RightArrow", "wait 1");
+        OpenStore(100000, 4);
         Buy("BookOfApollo", "BookOfAthena", "OrbOfFire");
         Assert.Equal(105, Information.main.MaxHealth);
         Assert.Equal(104, Information.main.MaxMana);
